The default noise reduction is wrong for sessions run inside the Unity editor when the project targets Android. The Firebase key and app id choices treat an editor run as no device at all, but the noise reduction default looks only at the Android check, so a desktop machine can start with the strong phone setting. Editor runs should get the same 0.3 default as every other non-Android platform, whatever the build target. Android devices must keep 0.7, and the Firebase values must stay the same everywhere. The editor rule should also be hard to forget for platform-dependent values.

The platform-dependent values in this class follow two different rules. The six Firebase fields, `ApiKeyDev` through `AppIdProd`, ask `Application.isEditor` first and only then look at `ApplicationUtil.IsIOS` and `ApplicationUtil.IsWeb`. `DefaultNoiseReduction` asks `ApplicationUtil.IsAndroid` and nothing else. The class summary states the editor rule for keys and ids, but the noise default never applies it.

The order of the checks in the key fields tells me why this matters. If the `ApplicationUtil` checks were always false in the editor, the leading `isEditor` test would be pointless, because the chain would fall through to the plain value anyway. The summary says the same thing when it speaks of editor runs with iOS or web targets. So these checks probably follow the selected build target, and `IsAndroid` very probably behaves like its siblings. I still want to confirm that in `ApplicationUtil`, but the correction is harmless if it turns out otherwise.

Take an editor session on a desktop with Android as the target, where `IsAndroid` reports true. Today `DefaultNoiseReduction` evaluates `true ? 0.7f : 0.3f` and returns 0.7, although the microphone is a desktop one and the property is meant to give 0.3 off Android. With the editor taken into account, the condition becomes false and the result is 0.3. On a real Android device `isEditor` is false and `IsAndroid` is true, so the answer is 0.7 before and after.

The value does reach the game. `GameSettingsData` uses it as the initial value of its `NoiseReduction` property, so a fresh settings object created in the editor starts from whatever this getter returns. Settings that were already stored probably overwrite that initial value when they load, so a developer who has saved 0.7 may keep seeing it until the local settings are reset. I don't want to touch stored data for that; the default is the only thing at fault.

The smallest correction would be to put `!Application.isEditor &&` in front of the Android check and stop there. It would fix the result, but it would also leave the editor rule written out by hand seven times, and the noise default went wrong precisely because each value has to remember the rule for itself. The next platform-dependent default would invite the same slip.

I therefore express the rule as three small private properties, `RunsOnAndroid`, `RunsOnIOS` and `RunsOnWeb`, each of which is true only outside the editor and on the matching platform. The noise default asks the first, and the key and id fields ask the other two. The editor check then lives beside the platform checks, and a value written in terms of these properties cannot skip it by accident.

I considered a helper that takes all the variants and returns the right one. It suits the six strings, which share a plain, an iOS and a web variant, but the noise default has only an Android value and a value for everything else. Forcing both shapes through one method means passing the same argument twice or adding optional parameters. Plain booleans serve both shapes and keep the conditional expressions the class already uses.

The Firebase choices must come out exactly as they do now, so I check each case. In the editor both `RunsOnIOS` and `RunsOnWeb` are false, and the expression ends at the plain value, for instance `WhiteLabelValues.FirebaseDevApiKey` for `ApiKeyDev`. On an iOS device `RunsOnIOS` is true and the field gets `WhiteLabelValues.FirebaseDevApiKeyIOS`. In a web player the first check fails, the second holds, and `FirebaseDevApiKeyWeb` is chosen. Anything else, Android included, gets the plain value. iOS is still asked before web, so the precedence is unchanged too. The same reasoning carries over to the PreProd and Prod keys and to the three app ids, since they all have the same form.

Initialization needs a moment of thought, because the key and id fields are static fields filled when the class is initialized. Had I stored the three platform answers in static fields, they would have to sit above every field that reads them, or those fields would see false and quietly pick the plain variant. As expression-bodied properties they hold no state and have no place in the initialization order, so the strings can read them safely wherever they are declared. The short circuit on `isEditor` also means that the platform checks are not evaluated at all in the editor, as is already the case in the key fields.

`DefaultNoiseReduction` remains a property that works out its answer on each read, so callers see no difference in timing, type or name. The three new properties are private and add nothing to what the rest of the program can call. The only result that changes for anyone is the noise default in an editor session whose Android check is true.

Two comments need to move with the code. The class summary explains the editor behaviour only for the key and id, so it should now cover the noise default as well and name the properties that carry the rule. The summary on `DefaultNoiseReduction` should say outright that the editor gets 0.3 even when the build target is Android, because that is the case a reader would otherwise guess wrong. The sentence about values computed once still holds for the key and id, so I make it refer to them explicitly.

A test for this fits naturally in an edit-mode suite with Android selected as the build target: `Values.DefaultNoiseReduction` should equal 0.3f there. Run under an iOS or web target, the same assertion guards against a regression in the other direction. `Values.AppOptions.ApiKey` and `Values.AppOptions.AppId` should equal the plain Prod entries of `WhiteLabelValues` in the editor under each target, which pins the Firebase side. The 0.7 result needs a check on a real Android player, since the editor can no longer produce it.

@@ -15,66 +15,63 @@
 namespace SelviVio.Runtime.Core.Constants
 {
     /// <summary>
-    /// Editor runs always take the plain key and id, even for iOS or web targets, because
-    /// Application.isEditor is checked first. Outside the editor, iOS takes the IOS variant, the
-    /// web takes the Web variant, and every other platform takes the plain one. These values are
-    /// computed once, unlike the LocalizationId properties, which check the platform on every read.
+    /// Editor runs count as no device, whatever the build target: they take the plain key and id
+    /// and the non-Android noise reduction, because the RunsOn properties check
+    /// Application.isEditor first. Outside the editor, iOS takes the IOS key and id, the web takes
+    /// the Web ones, and every other platform takes the plain ones. The key and id are computed
+    /// once, unlike the LocalizationId properties, which check the platform on every read.
     /// </summary>
     public static class Values
     {
+        /// <summary>
+        /// True only in a player on the named platform, never in the editor. Platform-dependent
+        /// values here should use these instead of asking ApplicationUtil directly.
+        /// </summary>
+        private static bool RunsOnAndroid => !Application.isEditor && ApplicationUtil.IsAndroid;
+        private static bool RunsOnIOS => !Application.isEditor && ApplicationUtil.IsIOS;
+        private static bool RunsOnWeb => !Application.isEditor && ApplicationUtil.IsWeb;
+
         //Firebase Dev
-        private static readonly string ApiKeyDev = Application.isEditor
-            ? WhiteLabelValues.FirebaseDevApiKey
-            : ApplicationUtil.IsIOS
-                ? WhiteLabelValues.FirebaseDevApiKeyIOS
-                : ApplicationUtil.IsWeb
-                    ? WhiteLabelValues.FirebaseDevApiKeyWeb
-                    : WhiteLabelValues.FirebaseDevApiKey;
+        private static readonly string ApiKeyDev = RunsOnIOS
+            ? WhiteLabelValues.FirebaseDevApiKeyIOS
+            : RunsOnWeb
+                ? WhiteLabelValues.FirebaseDevApiKeyWeb
+                : WhiteLabelValues.FirebaseDevApiKey;
 
         //Firebase PreProd
-        private static readonly string ApiKeyPreProd = Application.isEditor
-            ? WhiteLabelValues.FirebasePreProdApiKey
-            : ApplicationUtil.IsIOS
-                ? WhiteLabelValues.FirebasePreProdApiKeyIOS
-                : ApplicationUtil.IsWeb
-                    ? WhiteLabelValues.FirebasePreProdApiKeyWeb
-                    : WhiteLabelValues.FirebasePreProdApiKey;
+        private static readonly string ApiKeyPreProd = RunsOnIOS
+            ? WhiteLabelValues.FirebasePreProdApiKeyIOS
+            : RunsOnWeb
+                ? WhiteLabelValues.FirebasePreProdApiKeyWeb
+                : WhiteLabelValues.FirebasePreProdApiKey;
 
         //Firebase Prod
-        private static readonly string ApiKeyProd = Application.isEditor
-            ? WhiteLabelValues.FirebaseProdApiKey
-            : ApplicationUtil.IsIOS
-                ? WhiteLabelValues.FirebaseProdApiKeyIOS
-                : ApplicationUtil.IsWeb
-                    ? WhiteLabelValues.FirebaseProdApiKeyWeb
-                    : WhiteLabelValues.FirebaseProdApiKey;
+        private static readonly string ApiKeyProd = RunsOnIOS
+            ? WhiteLabelValues.FirebaseProdApiKeyIOS
+            : RunsOnWeb
+                ? WhiteLabelValues.FirebaseProdApiKeyWeb
+                : WhiteLabelValues.FirebaseProdApiKey;
 
         //Firebase Dev
-        private static readonly string AppIdDev = Application.isEditor
-            ? WhiteLabelValues.FirebaseDevAppId
-            : ApplicationUtil.IsIOS
-                ? WhiteLabelValues.FirebaseDevAppIdIOS
-                : ApplicationUtil.IsWeb
-                    ? WhiteLabelValues.FirebaseDevAppIdWeb
-                    : WhiteLabelValues.FirebaseDevAppId;
+        private static readonly string AppIdDev = RunsOnIOS
+            ? WhiteLabelValues.FirebaseDevAppIdIOS
+            : RunsOnWeb
+                ? WhiteLabelValues.FirebaseDevAppIdWeb
+                : WhiteLabelValues.FirebaseDevAppId;
 
         //Firebase PreProd
-        private static readonly string AppIdPreProd = Application.isEditor
-            ? WhiteLabelValues.FirebasePreProdAppId
-            : ApplicationUtil.IsIOS
-                ? WhiteLabelValues.FirebasePreProdAppIdIOS
-                : ApplicationUtil.IsWeb
-                    ? WhiteLabelValues.FirebasePreProdAppIdWeb
-                    : WhiteLabelValues.FirebasePreProdAppId;
+        private static readonly string AppIdPreProd = RunsOnIOS
+            ? WhiteLabelValues.FirebasePreProdAppIdIOS
+            : RunsOnWeb
+                ? WhiteLabelValues.FirebasePreProdAppIdWeb
+                : WhiteLabelValues.FirebasePreProdAppId;
 
         //Firebase Prod
-        private static readonly string AppIdProd = Application.isEditor
-            ? WhiteLabelValues.FirebaseProdAppId
-            : ApplicationUtil.IsIOS
-                ? WhiteLabelValues.FirebaseProdAppIdIOS
-                : ApplicationUtil.IsWeb
-                    ? WhiteLabelValues.FirebaseProdAppIdWeb
-                    : WhiteLabelValues.FirebaseProdAppId;
+        private static readonly string AppIdProd = RunsOnIOS
+            ? WhiteLabelValues.FirebaseProdAppIdIOS
+            : RunsOnWeb
+                ? WhiteLabelValues.FirebaseProdAppIdWeb
+                : WhiteLabelValues.FirebaseProdAppId;
 
         /// <summary>
         /// Compile-time constants are copied into any assembly that references them, so changing
@@ -155,9 +152,10 @@
         public static string AppVersion => VersionByBuildKind[BuildKind.Prod];
 
         /// <summary>
-        /// Returns 0.7 on Android and 0.3 on every other platform, checked again on each read.
+        /// Returns 0.7 on Android devices and 0.3 everywhere else, checked again on each read. The
+        /// editor gets 0.3 even when the build target is Android.
         /// </summary>
-        public static float DefaultNoiseReduction => ApplicationUtil.IsAndroid ? 0.7f : 0.3f;
+        public static float DefaultNoiseReduction => RunsOnAndroid ? 0.7f : 0.3f;
 
         public static bool DefaultPushToTalk => false;
 
